The ring marking the selected unit ignores what happens to that unit. It stays on screen while the unit is hidden or out of action, and it stays behind after the unit has left the world, until another unit is selected. Players see a marker with nothing in it. The ring should show only while its unit is visible and functional, and should go away for good when that unit is removed.

PlayerUnitSelectedSignalOnEvent frees the previous ring, if there is one, and creates a new one from humanUnit.Position. Position is all the ring gets from the unit, and only the next selection makes this handler free it. OnUnitRemoved begins with the ContainsKey check on _unitSubscriptions and does nothing about the selection first, so a unit that leaves the world does not take its ring along. The cause is simply that the manager remembers the ring but not whose ring it is.

The signal I want is IsVisibleAndFunctional on the human unit. It combines the two conditions that matter here, and the unit's other overlays probably follow it as well, so the ring should appear and vanish in step with them. I subscribe to it when the ring is created and toggle the ring's game object. Freeing the ring on every false value and creating it again on true would also work, but it churns the pool and needs extra state to know that a selection is still pending. Toggling keeps the selection alive through a short disappearance. Removal is different: there is nothing to come back to, so there the ring goes back to the pool.

The subscription has to end before its ring is freed, otherwise the old unit's flag could switch a pooled ring that already serves another unit. I therefore put the release in one helper used by both selection and removal, and the callback captures its own ring instead of reading the field. The subscription also joins _disposables, which teardown should clear, so it should need no extra handling there; I still have to check that. The helper tests the subscription and the effect separately, so a ring destroyed from elsewhere does not leave a live callback behind.

Take a selected unit A whose flag goes true, false, true. At present the ring stays active through all three values; with the new lines it is active, inactive, then active again. If A is then removed, at present the ring remains at A's last position, whereas now OnUnitRemoved finds that A equals _activeUnit and releases the ring. Removing some other unit B leaves A's ring alone. Selecting B while A is hidden frees A's ring and gives B one that follows B's flag only. The selection check sits ahead of the ContainsKey test, so it holds even for a selected unit that has no entry, and the method's summary has to say so.

One consequence is worth knowing: if the same unit object is added to the world again after removal, its ring returns only with the next selection. A test should pin down the toggling over true, false, true, a single Free when the selected unit is removed, no Free of the ring when a different unit is removed, and that a change in A's flag after B is selected does not touch B's ring.

@@ -66,9 +66,12 @@
         private readonly Dictionary<UxFollowEffectView, IDisposable> _followEffects = new Dictionary<UxFollowEffectView, IDisposable>();
 
         /// <summary>
-        /// The selection ring; at most one exists, and it is replaced on each selection.
+        /// The selection ring, the unit it follows and the subscription that shows and hides it; at
+        /// most one ring exists, replaced on each selection and freed when its unit is removed.
         /// </summary>
         private UxFollowEffectView _activeUnitEffect;
+        private HumanUnit _activeUnit;
+        private IDisposable _activeUnitSubscription;
 
         [Inject]
         public UIUnitManager(TextPopupSettings settings, TextPopupManager textPopupManager, World world, Canvas canvas,
@@ -140,12 +143,32 @@
         private void PlayerUnitSelectedSignalOnEvent(HumanUnit humanUnit)
         {
             // Returns the previous selection ring to the pool so only one is shown.
+            ReleaseActiveUnitEffect();
+
+            var selectionRing = _followEffectPool.Create(SelectedPlayerCircleEffectId, humanUnit.Position);
+            _activeUnitEffect = selectionRing;
+            _activeUnit = humanUnit;
+
+            // Hides the ring while the selected unit is not visible and functional.
+            _activeUnitSubscription = humanUnit.IsVisibleAndFunctional.ObserveOnUpdate()
+                .ProfiledSubscribe(value => selectionRing.gameObject.SetActive(value), "UIUnitManager.SelectedUnitIsVisibleAndFunctional")
+                .AddTo(_disposables);
+        }
+
+        private void ReleaseActiveUnitEffect()
+        {
+            // The subscription ends first, so it can't toggle a ring that is back in the pool.
+            if (_activeUnitSubscription != null)
+            {
+                _disposables.Remove(_activeUnitSubscription);
+                _activeUnitSubscription = null;
+            }
             if (_activeUnitEffect != null)
             {
                 _followEffectPool.Free(_activeUnitEffect);
-            }
-
-            _activeUnitEffect = _followEffectPool.Create(SelectedPlayerCircleEffectId, humanUnit.Position);
+                _activeUnitEffect = null;
+            }
+            _activeUnit = null;
         }
 
         private void OnHumanUnitAdded(HumanUnit unit)
@@ -270,11 +293,17 @@
         }
 
         /// <summary>
-        /// Does nothing for a unit not in _unitSubscriptions. Each UnitData field is checked
-        /// because human and non-human entries fill different fields.
+        /// Releases the selection ring if it belongs to the unit, and otherwise does nothing for a
+        /// unit not in _unitSubscriptions. Each UnitData field is checked because human and
+        /// non-human entries fill different fields.
         /// </summary>
         private void OnUnitRemoved(Unit unit)
         {
+            if (unit == _activeUnit)
+            {
+                ReleaseActiveUnitEffect();
+            }
+
             if (_unitSubscriptions.ContainsKey(unit))
             {
                 UnitData data = _unitSubscriptions[unit];
